A transfer between branches looks the same from both ends. It carries the two branch ids and names, one general status label and one set of dates, so every screen has to work out for itself which side the current branch is on. For a given branch, a transfer should say whether it is outgoing or incoming, the other branch's name, when the stock moved there in local time, and whether it can be received there. It should also give a status label that reads "Por recibir" when the branch can receive the transfer. Existing values must stay as they are.

Today the object holds both ends of a transfer side by side: SucursalOrigenId and SucursalOrigenNombre, SucursalDestinoId and SucursalDestinoNombre. Nothing in it takes a branch and answers from that branch's point of view. The same goes for EstadoTexto, which depends on Estado alone, and for the local dates, which are simply one property per event. Whoever displays a transfer in a particular branch has to combine these pieces by hand.

The nearest existing thing is PuedeRecibirseEnEstaSucursal, but its own comment says it is not derived from Estado and stays false unless the caller sets it. A caller who forgets gets false for a transfer that is waiting at its door. The rest of the program already repeats the comparison: the transfers view model compares the current branch with SucursalDestinoId ignoring case, and the transfer service refuses a reception when Estado is not EnTransito or when the branch is the origin. The data those rules need is all here, so the answer belongs here too.

I want small methods that take a branch id, not more settable properties. A property for the current branch would add one more value that must be filled after construction, which is the same weakness the existing flag has. Methods also leave the object's set of properties alone, so anything that walks its properties, such as a serializer, should see what it sees now. I also considered turning PuedeRecibirseEnEstaSucursal into a computed value, but it has a public setter that callers may rely on, and the object does not know which branch "esta" means. It stays a plain property, and its comment points to the method that does the check.

The base is a pair of questions, EsSalidaDe and EsEntradaEn, resting on one private comparison. That comparison uses OrdinalIgnoreCase, in line with the way the program already compares these ids. It also rejects a blank id. Both id properties start as string.Empty, so a bare equality test would say that a freshly created object is outgoing from, and incoming to, a branch with an empty id. Accepting a nullable argument lets a screen with no branch selected ask safely and get false.

Take a transfer in EnTransito from "SUC-01", named "Centro", to "SUC-02", named "Norte". Under the present lines EstadoTexto gives "En Tránsito" to everybody, and PuedeRecibirseEnEstaSucursal is false if nobody has filled it. With the new methods, asking for "suc-02" gives an incoming transfer, "Centro" as the counterpart, true for reception, the label "Por recibir" and a null movement date, because RecibidoEn is still empty. Asking for "SUC-01" gives an outgoing one, "Norte" as the counterpart, false for reception, "En Tránsito" as the label and EnviadoEnLocal as the date.

Once the same transfer is Completado with RecibidoEn filled, "SUC-02" gets "Recibido" from both label members, because the special wording applies only while reception is possible. Its movement date becomes RecibidoEnLocal, and reception turns false. I build the label on the reception check itself so that the two can never disagree: "Por recibir" appears exactly when the branch can receive.

Two cases need a deliberate answer. A branch that is on neither side gets null for the counterpart and for the movement date, and the general label, which is more honest than picking one end. If both ids happen to be the same branch, the origin side wins for name and date, and reception is refused, since the service turns the origin away as well. That is why PuedeRecibirseEn also excludes the origin instead of testing only the destination.

Cancellation needs no special branch. The origin still gets the sending date, because that is when the stock left, and the destination gets null as long as nothing was received. CanceladoEnLocal remains available for anyone who wants the cancellation moment. The movement date reuses the existing local properties, so the conversion through ManejadorFechasGalneRen stays in one place.

Tests should pin down both sides of an in-transit transfer, an id that differs only in case, a null and a blank id against a new object, an unrelated branch, and equal origin and destination. They should also check that Completado and Cancelado keep their EstadoTexto wording from every side, and that PuedeRecibirseEnEstaSucursal still returns only what was assigned to it. The header comment needs a sentence on the new methods, so that the settable flag and the computed check are not confused.

@@ -3,7 +3,8 @@
  * values are kept raw and converted on each read: EstadoTexto maps the status to a Spanish label,
  * CostoTotal turns centavos into pesos through ManejadorMonedaGalneRen, and the Local dates go
  * through ManejadorFechasGalneRen. The Es flags compare Estado directly, while
- * PuedeRecibirseEnEstaSucursal is a plain setter filled by whoever builds the object.
+ * PuedeRecibirseEnEstaSucursal is a plain setter filled by whoever builds the object. The methods
+ * that take a sucursalId describe the transfer as that branch sees it and store nothing.
  */
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 using GalneRen.Nucleo.Utilidades;
@@ -22,6 +23,30 @@
     public string SucursalOrigenNombre { get; set; } = string.Empty;
     public string SucursalDestinoId { get; set; } = string.Empty;
     public string SucursalDestinoNombre { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Which side of the transfer the given branch is on. Both are false for an unrelated branch.
+    /// </summary>
+    public bool EsSalidaDe(string? sucursalId) => CoincideSucursal(SucursalOrigenId, sucursalId);
+    public bool EsEntradaEn(string? sucursalId) => CoincideSucursal(SucursalDestinoId, sucursalId);
+
+    /// <summary>
+    /// Name of the branch at the other end, or null when the given branch takes no part.
+    /// </summary>
+    public string? ObtenerContraparteNombre(string? sucursalId)
+    {
+        if (EsSalidaDe(sucursalId))
+        {
+            return SucursalDestinoNombre;
+        }
+
+        return EsEntradaEn(sucursalId) ? SucursalOrigenNombre : null;
+    }
+
+    // A blank id matches nothing; otherwise it would match the empty ids of an unfilled DTO.
+    private static bool CoincideSucursal(string propia, string? sucursalId) =>
+        !string.IsNullOrWhiteSpace(sucursalId)
+        && string.Equals(propia, sucursalId, StringComparison.OrdinalIgnoreCase);
 
     public string UsuarioEnvioId { get; set; } = string.Empty;
     public string UsuarioEnvioNombre { get; set; } = string.Empty;
@@ -44,6 +69,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// Status label for the given branch: "Por recibir" while it can receive the transfer, and
+    /// EstadoTexto in every other case.
+    /// </summary>
+    public string ObtenerEstadoTextoPara(string? sucursalId) =>
+        PuedeRecibirseEn(sucursalId) ? "Por recibir" : EstadoTexto;
 
     public decimal TotalArticulos { get; set; }
     public int TotalLineas { get; set; }
@@ -69,14 +101,35 @@
     public DateTime? RecibidoEnLocal => RecibidoEn.HasValue ? ManejadorFechasGalneRen.AFechaLocal(RecibidoEn.Value) : null;
     public DateTime? CanceladoEnLocal => CanceladoEn.HasValue ? ManejadorFechasGalneRen.AFechaLocal(CanceladoEn.Value) : null;
 
+    /// <summary>
+    /// Local date on which the stock left or entered the given branch. It is null for a destination
+    /// that has not received it and for a branch that takes no part.
+    /// </summary>
+    public DateTime? ObtenerFechaMovimientoLocal(string? sucursalId)
+    {
+        if (EsSalidaDe(sucursalId))
+        {
+            return EnviadoEnLocal;
+        }
+
+        return EsEntradaEn(sucursalId) ? RecibidoEnLocal : null;
+    }
+
     public bool EsEnTransito => Estado == EstadoTraspaso.EnTransito;
     public bool EsCompletado => Estado == EstadoTraspaso.Completado;
     public bool EsCancelado => Estado == EstadoTraspaso.Cancelado;
     /// <summary>
     /// This is not derived from Estado: it stays false unless the caller sets it, even for a
-    /// transfer that is in transit.
+    /// transfer that is in transit. PuedeRecibirseEn works the answer out for a given branch.
     /// </summary>
     public bool PuedeRecibirseEnEstaSucursal { get; set; }
 
+    /// <summary>
+    /// True only while the transfer is in transit and the given branch is its destination. The
+    /// origin can never receive its own transfer, even if both ids are the same.
+    /// </summary>
+    public bool PuedeRecibirseEn(string? sucursalId) =>
+        EsEnTransito && EsEntradaEn(sucursalId) && !EsSalidaDe(sucursalId);
+
     public List<DtoTraspasoDetalle> Partidas { get; set; } = new();
 }
